Authored hotspot logic can only decide whether a hotspot shows and what happens when it opens. Authors need more:

- "onDeactivate" actions that run when open content closes, and never for content that was not open.
- "activateIf" conditions, all of which must hold before a viewer's trigger or autoplay opens the content.
- "onActivateBlocked" actions for a viewer's trigger that is refused. A refused trigger must not be logged as an activation.

The active state must already be up to date while actions run, and only one hotspot may stay active even if closing actions open another. Data without these entries must behave as before.

The model carries two authored dictionaries, one for conditions and one for actions, and this class reads exactly one key from each. SetShowAllowed looks for "showIf", and ActivateContent_TriggerLogic looks for "onActivate". Everything else an author puts there is ignored without a word. So a hotspot can set a variable when it opens, but it cannot react to being closed, and there is no way to keep a visible hotspot locked until something else has happened.

The closing gap is explicit in the code. ActivateContent calls ActivateContent_TriggerLogic for both directions, but the method tests shouldActivate together with the key, so a call with false falls straight through. The locking gap is in two entry points: OnFeatureTrigger goes directly to the analytic event and ActivateContent(true), while SetShow_Impl only asks for show and model.autoplay before it opens the content.

Since both dictionaries are already keyed by string, the natural extension is more keys rather than new model fields. The data shape stays as it is, and a hotspot that lacks the new keys takes the same path as today. The one thing to watch is existing data that happens to contain "onDeactivate", "activateIf" or "onActivateBlocked": those entries are inert now and start to work, which is the purpose of the feature.

With three action events and two condition groups, copying the loops would be poor. I pull the condition loop into one helper that takes a key, and the action loop into another. For "showIf" the result has to stay identical: a missing dictionary or key gives true, an empty list gives true, and the first false condition ends the evaluation. If the conditions evaluate to true, false, true, the present loop calls IsConditionTrue twice and returns false, because the third call is short-circuited. The helper returns on the second condition, so it also makes two calls and gives false.

The first trap in closing actions is that ActivateContent(false) does not mean something was open. SetShow_Impl calls it on every hide after init, including for hotspots nobody has opened. If ActivateContent_TriggerLogic(false) simply ran "onDeactivate", a hotspot that sets a variable such as doorSeen on close would set it merely by being hidden. The closing actions therefore depend on the previous value of contentActivated, which is the same fact the resume check already uses to decide on playContinue.

The second trap is the order of assignment. Today contentActivated is written last, after the actions. Setting a variable probably causes show conditions to be evaluated again somewhere, and if that happens synchronously, an action can hide the very hotspot that is running it. On closing, contentActivated would still be true at that point, so the nested close would run the closing actions again, and could keep doing so. I copy the old value into a local, write the new state, and only then run the actions.

That order also helps on the opening side. Suppose "onActivate" sets a variable that makes the hotspot's own "showIf" false, and the hide arrives during the action. Under the present lines the nested ActivateContent(false) sees contentActivated as false, does not resume the video, and then the outer call writes true over it, leaving a hidden hotspot marked as active. Under the new lines the nested call sees true, resumes a video this hotspot paused, runs the closing actions and leaves false, which the outer call no longer overwrites. I keep the pause and resume commands ahead of the assignment, so those commands see the same flag as they do now.

The third trap is the takeover. When B opens while A is active, A closes first, and A's closing actions now run inside that step. If one of them lets a third hotspot C autoplay, C becomes current before B resumes. The present single check has already passed, so B would overwrite the reference and C would stay active beside it. I turn the check into a loop that closes whatever is current until nothing other than B remains, and I assign newShowHotspot again on each pass because C's own activation clears it.

The loop ends because the base ActivateContent clears currentShowHotspot when the current hotspot closes. It does rely on overrides reaching the base method. The mesh and UI bases both call base.ActivateContent(show, immediate), so this holds for them provided the call is unconditional, which is worth confirming. Two hotspots whose closing actions keep reopening each other could still spin, but that is contradictory authoring, and I do not think the class should arbitrate it.

For the lock I considered putting the check inside ActivateContent itself and decided against it. The method is virtual, and overrides probably do their own visual work around the base call, so an early return in the base would leave content on screen with contentActivated false. Checking before the virtual call, in OnFeatureTrigger and in the autoplay branch, means a refused activation never starts at all. Code that calls ActivateContent(true) directly still opens the content, and the comment on the check should say so.

The two entry points differ on refusal. A viewer's trigger runs "onActivateBlocked", so an author can reveal a hint or count attempts, and it returns before FireAnalyticEvent, because reporting "Activate" for something that stayed closed would be wrong. A refused autoplay does nothing further, since the viewer did not ask for anything. It also does not start later on its own if the condition becomes true while the hotspot is already visible; the next show or a trigger opens it.

A missing model needs care too. OnFeatureTrigger works without one today, as FireAnalyticEvent and ActivateContent both test for null. The activation check therefore answers true when model is null, which also means the blocked branch is only reached with a model present. SetShowAllowed reads the model without a null test now, and I leave that alone.

Some things must hold still for the rest of the program. Boot resets newShowHotspot through its name as a string, so both static fields keep their names. Existing tests read contentActivated after opening and closing, and its value once a plain activation returns is the same. ActivateContent_TriggerLogic keeps its signature and simply picks the event key. A second trigger on an open hotspot still runs "onActivate" again, as it does today.

Tests should pin down these cases: "onDeactivate" fires once when an open hotspot closes and not at all when an unopened one is hidden; in a takeover, A's closing actions precede B's opening actions; a false "activateIf" leaves contentActivated false for both a trigger and autoplay, with the blocked actions running only for the trigger; and an action that hides its own hotspot ends with contentActivated false. A takeover in which A's closing action autoplays C should finish with only B active. One subclass detail to check is any override of OnFeatureTrigger that does its own work around the base call, because that work would still run on a refusal.

@@ -1,7 +1,8 @@
 /*
  * Base for hotspot scene elements. SetAdditionalData turns the "HotspotModel" entry into a
- * HotspotData model. That model then decides whether the element may show, whether it activates on
- * its own when shown, and what activation does. A static current-hotspot reference makes sure only
+ * HotspotData model. That model then decides whether the element may show, whether it may be
+ * activated, whether it activates on its own when shown, and which actions run when it is
+ * activated, closed or refused. A static current-hotspot reference makes sure only
  * one hotspot's content is active at a time. Activating one hotspot closes the previous one first,
  * and the video is paused or resumed to match. Subclasses add their own data through
  * SetExtraHotspotData and reach activation through OnFeatureTrigger and OnFeatureClose.
@@ -28,10 +29,23 @@
         /// </summary>
         protected static HotspotElementBase newShowHotspot = null;
 
+        // Keys read from model.logicConditionDict. All conditions under one key are ANDed.
+        protected const string ConditionShowIf = "showIf";
+        protected const string ConditionActivateIf = "activateIf";
+
+        // Keys read from model.logicActionEventDict.
+        protected const string EventOnActivate = "onActivate";
+        protected const string EventOnDeactivate = "onDeactivate";
+        protected const string EventOnActivateBlocked = "onActivateBlocked";
+
         [Header("HotspotElementBase")]
         [SerializeField] protected Transform parentContainer = null;
 
         public HotspotData model { get; protected set; }
+        /// <summary>
+        /// True while this hotspot's content is open. It is already up to date when the authored
+        /// actions run, so an action that hides this hotspot closes it properly.
+        /// </summary>
         public bool contentActivated { get; protected set; }
 
         protected override void Awake()
@@ -67,18 +81,36 @@
         public override bool SetShowAllowed()
         {
             // With no conditions, or no "showIf" entry, the hotspot is always allowed to show.
-            if (model.logicConditionDict != null && model.logicConditionDict.Count > 0)
-            {
-                if (model.logicConditionDict.ContainsKey("showIf"))
-                {
-                    bool show = true;
-                    foreach (var condition in model.logicConditionDict["showIf"])
-                    {
-                        // All conditions are ANDed. Because && short-circuits, conditions after
-                        // the first false one are not checked. An empty "showIf" list gives true.
-                        show = show && AppLogicCenter.IsConditionTrue(condition);
-                    }
-                    return show;
+            return AreConditionsTrue(ConditionShowIf);
+        }
+
+        /// <summary>
+        /// Whether a viewer's trigger or autoplay may open the content now. With no model, or no
+        /// "activateIf" entry, it always may. ActivateContent does not check this itself, so
+        /// code that calls it directly still opens the content.
+        /// </summary>
+        protected bool ActivateAllowed()
+        {
+            return model == null || AreConditionsTrue(ConditionActivateIf);
+        }
+
+        /// <summary>
+        /// Checks every condition under one key of the model. A missing key or an empty list gives
+        /// true.
+        /// </summary>
+        protected bool AreConditionsTrue(string conditionKey)
+        {
+            if (model.logicConditionDict == null || !model.logicConditionDict.ContainsKey(conditionKey))
+            {
+                return true;
+            }
+
+            foreach (var condition in model.logicConditionDict[conditionKey])
+            {
+                // Conditions after the first false one are not checked.
+                if (!AppLogicCenter.IsConditionTrue(condition))
+                {
+                    return false;
                 }
             }
             return true;
@@ -93,12 +125,15 @@
             {
                 if (model != null)
                 {
-                    if (show && model.autoplay)
+                    // A refused autoplay is silent: the viewer asked for nothing, so the blocked
+                    // actions do not run.
+                    if (show && model.autoplay && ActivateAllowed())
                     {
                         ActivateContent(true, true);
                     }
                 }
-                // Hiding always closes the content, even without autoplay.
+                // Hiding always closes the content, even without autoplay. The closing actions
+                // run only if the content was open.
                 if (!show)
                 {
                     ActivateContent(false, true);
@@ -109,15 +144,19 @@
         /// <summary>
         /// Keeps one active hotspot at a time. For example, if A is active and B activates,
         /// newShowHotspot is set to B, then A closes. If B also pauses video, A sees this and does
-        /// not resume playback. Only then does B become current and pause.
+        /// not resume playback. Only then does B become current and pause. A's "onDeactivate"
+        /// actions run while A closes, so they come before B's "onActivate" actions.
         /// </summary>
         public virtual void ActivateContent(bool show, bool immediate = false)
         {
             if (show)
             {
-                newShowHotspot = this;
-                if (currentShowHotspot != null && currentShowHotspot != this)
-                {
+                // The closing actions of one hotspot may open yet another, so keep closing until
+                // no other hotspot is current. Such a nested activation also clears
+                // newShowHotspot, so it is set again on each pass.
+                while (currentShowHotspot != null && currentShowHotspot != this)
+                {
+                    newShowHotspot = this;
                     currentShowHotspot.ActivateContent(false, false);
                 }
                 currentShowHotspot = this;
@@ -141,32 +180,46 @@
                         CommandExecuter.ExecuteCommand(CommandType.playContinue, null);
                     }
                 }
-
+            }
+
+            // Set after the resume check above, which reads the previous state, but before the
+            // actions, which may hide this hotspot and so call back into this method.
+            bool wasActivated = contentActivated;
+            contentActivated = show;
+
+            // Closing content that was not open triggers nothing.
+            if (model != null && (show || wasActivated))
+            {
                 ActivateContent_TriggerLogic(show);
             }
-            // Set last, so the resume check above reads the previous state.
-            contentActivated = show;
         }
 
         protected void ActivateContent_TriggerLogic(bool shouldActivate)
         {
-            // Actions run only on activation; closing triggers nothing.
-            if (model.logicActionEventDict != null && model.logicActionEventDict.Count > 0)
-            {
-                if (shouldActivate && model.logicActionEventDict.ContainsKey("onActivate"))
-                {
-                    foreach (var action in model.logicActionEventDict["onActivate"])
-                    {
-                        // Only setVar is handled; any other action type is skipped.
-                        switch (action.type)
-                        {
-                            case LogicActionModel.ActionType.setVar:
-                                // setVar expects at least two parameters, read in this order:
-                                // operation and then value (the variable is idStr).
-                                AppLogicCenter.SetValue(action.idStr, action.parameters[0].ToString(), action.parameters[1].ToString());
-                                break;
-                        }
-                    }
+            RunLogicActions(shouldActivate ? EventOnActivate : EventOnDeactivate);
+        }
+
+        /// <summary>
+        /// Runs the actions under one event key of the model, in their authored order. A missing
+        /// key runs nothing.
+        /// </summary>
+        protected void RunLogicActions(string eventKey)
+        {
+            if (model.logicActionEventDict == null || !model.logicActionEventDict.ContainsKey(eventKey))
+            {
+                return;
+            }
+
+            foreach (var action in model.logicActionEventDict[eventKey])
+            {
+                // Only setVar is handled; any other action type is skipped.
+                switch (action.type)
+                {
+                    case LogicActionModel.ActionType.setVar:
+                        // setVar expects at least two parameters, read in this order:
+                        // operation and then value (the variable is idStr).
+                        AppLogicCenter.SetValue(action.idStr, action.parameters[0].ToString(), action.parameters[1].ToString());
+                        break;
                 }
             }
         }
@@ -174,6 +227,13 @@
         // == Callback Delegates ==
         protected virtual void OnFeatureTrigger()
         {
+            if (!ActivateAllowed())
+            {
+                // Nothing opens, so this is not logged as an activation.
+                RunLogicActions(EventOnActivateBlocked);
+                return;
+            }
+
             FireAnalyticEvent("Activate");
             ActivateContent(true);
         }
